Accepting a reason treats the whole selection alike. If a single selected stop is voided, every stop in the selection is voided, including those that nobody voided. Separately, when the routing status is CancelStop, the stops are closed, yet a selection of voided stops with a final status is still offered the void reasons, so a void reason ends up on a close.

Voided stops should be voided and the others closed, within one selection. CancelStop should go on closing everything, and void reasons should be offered only when every selected stop is going to be voided.

AcceptReason makes one decision for the whole list. It first looks at Status, and with CancelStop it closes every stop. Otherwise it asks whether any stop has StopVoided set, and if so it calls VoidStop on all of them. Only when no stop is voided does the last branch close them. The Any is the cause of the first problem: it answers a question about the selection, but the answer is then applied to each stop, whatever that stop's own flag says.

The Reasons getter has a related fault. It returns the void reasons when every stop is voided and has a final status, and that condition never consults Status. AcceptReason does consult it, and lets CancelStop win over the voided flag. The two members therefore hold different ideas of what is about to happen. The summary on Reasons says the list depends on whether we are voiding or closing, which is the right intent, but the condition does not carry it out for CancelStop.

Two inputs show this. Take stops A and B with a Status other than CancelStop, A voided and B not. Today Any is true, so both A and B go to VoidStop. With the decision made per stop, A goes to VoidStop and B to CloseStop. Now take one stop that is voided with a final status, while Status is CancelStop. Today the getter returns the result of GetStopVoidReasons and AcceptReason then calls CloseStop. Afterwards the getter passes over the void branch and goes on to the checks that follow it, while AcceptReason still calls CloseStop.

I want one private predicate, WillVoid, that answers for a single stop: Status is not CancelStop and the stop is voided. AcceptReason loops over Stops and picks VoidStop or CloseStop from it, and the getter uses it in place of the bare StopVoided test. The precedence of CancelStop then lives in one place instead of depending on the order of an if chain that the getter knows nothing about.

Simply turning Any into All in AcceptReason would be smaller, but it only moves the error: A and B together would both be closed, and the voided stop would never reach VoidStop. Splitting the list into two filtered passes would handle each stop properly, but it would process all the voided stops before the others. A single loop keeps the order of the selection, which is also the order ForEach gives now, and I see no reason to disturb that.

The getter keeps its HasFinalStatus requirement. A voided stop without a final status is passed over by the void branch today and still will be, even though accepting a reason voids it. That looks like a separate rule about which reasons suit such a stop, and nothing here tells me it is wrong, so I leave it alone. What I do guarantee is the other direction: if a non-empty selection gets void reasons, each stop in it is going to be voided. A mixed selection does not get them today either, because All already fails on the stop that is not voided. One reason is still applied to the entire selection.

An empty list behaves as before. All is true for no elements, so the getter still returns the void reasons, and the loop does nothing. I keep the CancelStop test inside the per-stop predicate partly for this: placed in front of All, it would change the empty case as well. One timing difference remains. The voided flag is now read just before each stop is handled, not once up front. That matters only if handling one stop alters the flag on another, which is probably not so, since both calls are given a single stop, but it is worth checking in ItemAdjustUtil.

The getter now depends on Status as well as Stops. CloseStopReasonPage sets both on the view model, and Reasons is computed on each read, so a read after both are set is correct. The page's order of assignment and first read should still be checked. No public member changes its signature, so the page needs no change. The comments do: the one in the getter speaks of stops that are all voided, and the summary on AcceptReason mentions only closing.

Tests should pin down the mixed selection in both orders, checking which call each stop receives and in what sequence. They should also cover CancelStop with a voided stop, where CloseStop is called and the void reasons are not offered, and the uniform selections, all voided and none voided, whose handling outside CancelStop must stay as it is. A voided stop with a final status under another Status should still get the void reasons.

@@ -34,14 +34,16 @@
 
         /// <summary>
         /// The list of reasons that should be displayed for this operation, as determined by the
-        /// status of the stops depending on whether we're voiding or closing the job.
+        /// status of the stops and by whether accepting a reason would void or close them. Void
+        /// reasons are only offered when every stop is going to be voided.
         /// </summary>
         public override List<SyncResponseReason> Reasons {
             get {
                 var reasonUtil = new ReasonUtil(Config);
-                // Checked in this order, a set of stops that are all voided with a final status
-                // gets void reasons even if they are also late-cancelled.
-                if (Stops.All(s => s.StopVoided && s.HasFinalStatus))
+                // Checked in this order, a set of stops that will all be voided and have a final
+                // status gets void reasons even if they are also late-cancelled. Voided stops that
+                // are about to be closed instead must not get them.
+                if (Stops.All(s => WillVoid(s) && s.HasFinalStatus))
                 {
                     return reasonUtil.GetStopVoidReasons();
                 }
@@ -58,31 +60,42 @@
 
         /// <summary>
         /// Callback invoked when user clicks on the top right button.
-        /// This should close the selected stop(s).
+        /// This should void or close each selected stop, in the order of the selection. Voided and
+        /// other stops may be mixed; the same reason is applied to all of them.
         /// </summary>
         /// <param name="reason">The selected reason.</param>
         public override async Task<bool> AcceptReason(SyncResponseReason reason, SyncResponseDisposition disp)
         {
             var restoreUtil = new RestoreUtil(Container);
             var adjustUtil = Container.BuildUp(new ItemAdjustUtil(reason, ReasonNote, disp));
-            // A CancelStop status closes every stop even if some are voided, so this test must
-            // stay ahead of the void check.
-            if (Status == RoutingStatus.CancelStop)
+            // One selection can need both operations, so each stop is decided on its own.
+            foreach (var stop in Stops)
             {
-                Stops.ForEach(stop => adjustUtil.CloseStop(stop));
-            }
-            else if (Stops.Any(s => s.StopVoided))
-            {
-                Stops.ForEach(stop => adjustUtil.VoidStop(stop, restoreUtil));
-            }
-            else
-            {
-                Stops.ForEach(stop => adjustUtil.CloseStop(stop));
+                if (WillVoid(stop))
+                {
+                    adjustUtil.VoidStop(stop, restoreUtil);
+                }
+                else
+                {
+                    adjustUtil.CloseStop(stop);
+                }
             }
 
             // The work above runs synchronously, so this only wraps a true result in the async
             // signature.
             return await TaskUtil.CompletedTaskReturnTrue;
         }
+
+        /// <summary>
+        /// Whether accepting a reason voids the given stop rather than closing it. Both the
+        /// displayed reasons and the accepted operation are based on this.
+        /// </summary>
+        /// <param name="stop">One of the selected stops.</param>
+        /// <returns>True if the stop is to be voided, false if it is to be closed.</returns>
+        private bool WillVoid(Stop stop)
+        {
+            // A CancelStop status closes every stop, including those that are voided.
+            return Status != RoutingStatus.CancelStop && stop.StopVoided;
+        }
     }
 }
